The matchmaking flow has rough edges. For the first five seconds of a search the queue popup shows no hint, and later searches pick their first hint at inconsistent moments. A friend's challenge can arrive mid-search, and its duel prompt competes with a queue popup that is redrawn every frame. A pending outgoing challenge also survives the start of a battle, so it can block new challenges afterwards. Other screens have no way to ask whether a search is running.

Please rework the search and match handling so that:
- every search starts with a hint;
- challenges are ignored while searching;
- a battle start drops any pending challenge;
- the search state can be queried.

Today the two request methods, RequestFriendlyMatch and RequestRankedMatch, are near copies of each other. Each checks m_waitingMatch, reloads the hint strings, sends its packet, raises the flag and logs an analytics event. The two match handlers, OnFriendlyMatched and OnRankedMatched, are also duplicated almost line for line. Each stores the room id in m_battleId and Battle.ROOMID, sets Battle.type, calls clearMatchmaking, loads the battle scene and logs an event. Every fix I want to make touches both halves of each pair. So I fold them into two private helpers, startMatchmaking and startBattle, rather than patching four methods separately.

The first gap is the hint text. Update picks a new hint only when the whole seconds reach a multiple of 5 and lastSecondMod held a different remainder on the previous frame. lastSecondMod starts at 0, and no code resets it at the start of a search. On the very first search, at 0 s the condition is 0 % 5 == 0 but lastSecondMod is also 0, so nothing is picked. message is still string.Empty, either its initial value or the one clearMatchmaking set. The popup then shows dots and an empty hint from 0 s through 4 s, and the first hint appears only at 5 s, when lastSecondMod was 4.

A later search behaves differently. Suppose a match arrived at 7 s: lastSecondMod was left at 2. On the next search the 0 s frame sees 0 != 2 and picks a hint at once. The first hint therefore depends on how the previous search ended, which is arbitrary.

The fix is to pick a first hint at the moment the request goes out, right after loadMessages fills the array, and to set lastSecondMod to 0 there. At 0 s the remainder is 0 and equals lastSecondMod, so that first hint is not immediately replaced. At 5 s the usual rule picks the next one. Every search then shows a hint from its first frame and changes it every five seconds, whatever happened before.

I considered seeding the hint inside Update when the stopwatch is started instead. But the request point is where loadMessages already runs, and it is the one place both queue kinds pass through. clearMatchmaking keeps setting message to string.Empty, which is harmless because the next search overwrites it before the first frame draws.

The second gap is incoming challenges during a search. OnChallengePacketReceived only checks isInBattle, which looks at m_battleId. During a search m_battleId is still null, so a friend's challenge opens showYesNoPanel. On the very next frame Update calls showBattleQueuePanel again, as it does on every frame of a search after the first one, which only starts the timer. The panel manager probably holds a single popup, since clearMatchmaking closes "the" popup with closePopup. In that case the duel prompt is covered or replaced within a frame, and the player cannot answer it.

Even if the player could accept, accepting calls challenge back toward the sender while the client is also queued for a random opponent. That leaves two competing routes into a battle. So the condition becomes "not in battle and not waiting for a match". While searching, the packet is dropped exactly as it is during a battle. As before, a dropped challenge sends no analytics event, because that call sits inside the same guarded block. I keep that unchanged.

The third gap is the pending outgoing challenge. m_activeChallenge is set in challenge and cleared only by the timeout branch in Update, after more than CHALLENGE_TIMEOUT, 60 seconds, on m_watch. Nothing clears it when a battle actually begins, whether that battle came from the queue or from the challenge itself.

Suppose I challenge friend A at 0 s, a match arrives at 10 s and the battle ends at 40 s. challenge then still refuses to send for the remaining 20 s and shows the pending warning with (60000 - 40000) / 1000 = 20 seconds left. This assumes the manager survives the scene change, which is probably the case for a manager created at start-up. A battle has started, so that pending state means nothing any more.

startBattle therefore clears the challenge as well. The three lines from the timeout branch (null the field, stop and reset m_watch) move into a small clearActiveChallenge helper. Update's timeout branch and startBattle then share one way of dropping the challenge. The doc comment on m_activeChallenge says only Update clears it, so that comment has to mention the battle start too.

Fourth, nothing outside the class can ask whether a search is running. A lobby that wants to disable its queue buttons or skip its own popups can only guess. The flag already exists as the private m_waitingMatch. A read-only IsSearchingMatch is the least intrusive way to expose it and changes no existing behaviour. I also give m_waitingMatch a doc comment of its own, since it now guards both sending and incoming challenges.

Alternatives I rejected: a cancel method for the search, or ignoring match packets that arrive after a local timeout. Either would only change the client's view while the server still pairs the player. That risks leaving an opponent in an empty room, and doing it properly would need a new packet the server does not know. Neither fits a change that must not touch the protocol.

Keeping the shared bool instead of tracking the queue kind is deliberate: the server answers with the packet that names the kind, and nothing here needs to remember it. The packets sent, the analytics event names, the scene loaded and the Battle fields set all stay exactly as they are, just routed through the helpers. The request doc comment now says repeated calls "of either kind" send nothing more. That was already true, because the two methods share m_waitingMatch.

Edge cases to check. startMatchmaking indexes messages right after loadMessages, so the array always has six entries when Random.Range(0, messages.Length) runs; the upper bound is exclusive for integers. clearActiveChallenge is safe to call when no challenge is pending: stopping and resetting an idle Stopwatch does nothing, and the field is already null. startBattle calls clearMatchmaking even when no search was running, for example a battle coming from a challenge. That matches the old handlers, which called it unconditionally, so closePopup behaves as before.

The ordering inside startBattle keeps m_battleId assigned first. isInBattle is therefore already true by the time anything else in the handler runs, and a challenge packet processed afterwards is ignored as before. The callers I know of, a test GUI calling RequestFriendlyMatch and another manager fetching the instance, keep working unchanged because the public method names and signatures stay.

A test should pin down four things. After a request, message is non-empty before any Update frame, and at 0 s no re-pick happens. A second request while searching, of either kind, sends no second packet. A challenge packet received while m_waitingMatch is true produces no yes/no panel and no analytics event. After a challenge is sent and a friendly or ranked packet arrives, GetActiveChallenge returns null and a new challenge can be sent immediately. IsSearchingMatch should be true from the request until either the match handler or the 40 s timeout branch runs clearMatchmaking, and false afterwards.

@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// The friend last challenged; while it is non-null no new challenge can be sent, until Update
-	/// clears it at CHALLENGE_TIMEOUT.
+	/// clears it at CHALLENGE_TIMEOUT or a battle starts.
 	/// </summary>
 	private UserSummary m_activeChallenge;
 	/// <summary>
@@ -38,6 +38,11 @@
 	/// challenges are ignored.
 	/// </summary>
 	private string m_battleId;
+	/// <summary>
+	/// True from a friendly or ranked request until a match arrives or the search times out;
+	/// while it is set no other request is sent and incoming challenges are ignored, since the
+	/// queue popup is redrawn every frame and would cover a duel prompt.
+	/// </summary>
 	private bool m_waitingMatch;
 	private Action<Dictionary<string, string>> m_onRoomVarUpdate;
 	private Action<string, Dictionary<string, string>> m_onUserVarUpdate;
@@ -51,7 +56,8 @@
 
 	/// <summary>
 	/// Remainder of seconds % 5 from the previous frame, so a new hint is picked once when the
-	/// count reaches a multiple of 5, not on every frame of that second.
+	/// count reaches a multiple of 5, not on every frame of that second. It is set to 0 when a
+	/// search starts, together with a first hint, so the popup never starts without one.
 	/// </summary>
 	private int lastSecondMod;
 
@@ -126,24 +132,33 @@
 	}
 
 	/// <summary>
-	/// m_waitingMatch keeps repeated calls from sending more than one request; Update starts the
-	/// matchmaking timer on the next frame.
+	/// m_waitingMatch keeps repeated calls, of either kind, from sending more than one request;
+	/// Update starts the matchmaking timer on the next frame.
 	/// </summary>
 	public void RequestFriendlyMatch() {
+		startMatchmaking(new Friendly(), "multiplayer.friendlyRequest");
+	}
+
+	public void RequestRankedMatch() {
+		startMatchmaking(new Ranked(), "multiplayer.rankedRequest");
+	}
+
+	public bool IsSearchingMatch() {
+		return m_waitingMatch;
+	}
+
+	/// <summary>
+	/// Sends the queue request and resets the hint state, picking a first hint right away so the
+	/// popup does not stay without one until the fifth second.
+	/// </summary>
+	private void startMatchmaking(BasePacket i_pkt, string i_event) {
 		if (!m_waitingMatch) {
 			loadMessages();
-			Server.Instance().SendPacket(new Friendly());
+			message = messages[UnityEngine.Random.Range(0, messages.Length)];
+			lastSecondMod = 0;
+			Server.Instance().SendPacket(i_pkt);
 			m_waitingMatch = true;
-			Analytics.sendEvent("multiplayer.friendlyRequest", null);
-		}
-	}
-
-	public void RequestRankedMatch() {
-		if (!m_waitingMatch) {
-			loadMessages();
-			Server.Instance().SendPacket(new Ranked());
-			m_waitingMatch = true;
-			Analytics.sendEvent("multiplayer.rankedRequest", null);
+			Analytics.sendEvent(i_event, null);
 		}
 	}
 
@@ -159,22 +174,26 @@
 	
 	public void OnFriendlyMatched(BasePacket i_pkt) {
 		Friendly l_req = (Friendly)i_pkt;
-		m_battleId = l_req.roomId;
-		Battle.type = Battle.TYPE.FRIENDLY;
+		startBattle(l_req.roomId, Battle.TYPE.FRIENDLY, "multiplayer.friendlyMatched");
+	}
+	
+	public void OnRankedMatched(BasePacket i_pkt) {
+		Ranked l_req = (Ranked)i_pkt;
+		startBattle(l_req.roomId, Battle.TYPE.RANKED, "multiplayer.rankedMatched");
+	}
+
+	/// <summary>
+	/// Stores the room, closes the queue and drops any pending outgoing challenge, which would
+	/// otherwise keep blocking new challenges until its timeout, even after a short battle.
+	/// </summary>
+	private void startBattle(string i_roomId, Battle.TYPE i_type, string i_event) {
+		m_battleId = i_roomId;
+		Battle.type = i_type;
 		Battle.ROOMID = m_battleId;
 		clearMatchmaking();
+		clearActiveChallenge();
 		LoadSceneManager.Instance().loadScene(LoadSceneManager.BATTLE);
-		Analytics.sendEvent("multiplayer.friendlyMatched", null);
-	}
-	
-	public void OnRankedMatched(BasePacket i_pkt) {
-		Ranked l_req = (Ranked)i_pkt;
-		m_battleId = l_req.roomId;
-		Battle.type = Battle.TYPE.RANKED;
-		Battle.ROOMID = m_battleId;
-		clearMatchmaking();
-		LoadSceneManager.Instance().loadScene(LoadSceneManager.BATTLE);
-		Analytics.sendEvent("multiplayer.rankedMatched", null);
+		Analytics.sendEvent(i_event, null);
 	}
 	
 	private void endMultiplayer(bool i_victory, bool i_ranked) {
@@ -223,7 +242,9 @@
 	}
 
 	void OnChallengePacketReceived(BasePacket i_packet) {
-		if (!isInBattle()) {
+		// Ignored during a search as well: the queue popup is redrawn every frame and would hide
+		// the duel prompt.
+		if (!isInBattle() && !m_waitingMatch) {
 			Challenge challengePacket = (Challenge)i_packet;
 			UserSummary l_user = SocialManager.Instance().GetFriend(challengePacket.challengeUser);
 			// Accepting a received challenge calls challenge back toward the sender. A challenge
@@ -243,9 +264,7 @@
 
 	void Update() {
 		if (m_watch.IsRunning && m_watch.ElapsedMilliseconds > CHALLENGE_TIMEOUT) {
-			m_activeChallenge = null;
-			m_watch.Stop();
-			m_watch.Reset();
+			clearActiveChallenge();
 		}
 		if (m_waitingMatch) {
 			if (m_matchmaking.IsRunning) {
@@ -291,4 +310,14 @@
         m_matchmaking.Stop();
         m_matchmaking.Reset();
     }
+
+    /// <summary>
+    /// Drops the pending outgoing challenge and its timer; used at CHALLENGE_TIMEOUT and when a
+    /// battle starts.
+    /// </summary>
+    void clearActiveChallenge(){
+        m_activeChallenge = null;
+        m_watch.Stop();
+        m_watch.Reset();
+    }
 }
